The ReachLevel task handler subscribes to the level controller's LevelUp event but only unsubscribes in a finalizer. That finalizer can never do its job. The subscription itself keeps the handler alive for as long as the level controller lives, so a handler that is no longer wanted keeps receiving level-ups. It keeps updating its old tasks and raising LevelReached to its old listeners. The handler needs a deterministic way for its owner to detach it. After that, it must not react to level-ups any more, including one that is already being dispatched.

Right now the constructor attaches `LevelControllerOnLevelUp` to `_gameController.LevelController.LevelUp`, and the only place that detaches it is the finalizer `~ReachLevelTaskHandler`. The file's header comment describes this as the intended lifecycle: subscribe on construction, unsubscribe in the finalizer. The design does not hold up. A C# event keeps a strong reference to every delegate in its invocation list, and that delegate's target is the handler. As long as the level controller is reachable, the handler is reachable too. The garbage collector never treats it as garbage, so the finalizer never runs while the subscription it is meant to remove still matters.

In practice, dropping a handler does nothing. The quest controller puts the handler in a dictionary with `new ReachLevelTaskHandler(_gameController)`. If that controller is rebuilt, or the dictionary entry is replaced, the old handler stays subscribed. Take a task whose target is level 10, with the player going from 9 to 10. Today every orphaned handler still runs `LevelControllerOnLevelUp(10, 9)`. Each one builds parameters with `LevelReached = 10` and `OldLevel = 9`, sets progress on its stale `_currentTasks`, and fires its own `LevelReached` to whatever listeners it still holds. That means duplicate completion notifications and work on task objects nobody owns. The handler is also never collected.

The finalizer is also risky on its own terms. When it does run, it runs on the finalizer thread. By then both the handler and the game controller are unreachable, so the order in which they are finalized is undefined. `GameController` is probably a Unity component. Reading `LevelController` from it off the main thread, or after it has been destroyed, can throw. An exception on the finalizer thread is much worse than a missed unsubscribe.

The fix is to make detaching explicit. The handler will implement `IDisposable`. `Dispose` removes the LevelUp subscription through the same `_gameController.LevelController` path the constructor used, and the finalizer goes away. I considered keeping the finalizer as a safety net that calls the same cleanup, as the usual dispose pattern suggests. Here it would buy nothing, because the finalizer still cannot run while the subscription exists. It would still carry the threading hazard. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

I also considered a weak-event wrapper, so the subscription would stop keeping the handler alive. That would change how the level controller's event works. It would also still leave the detach timing up to the GC, so a stale handler could react to a few more level-ups before being collected. An explicit `Dispose` gives the owner exact control, which is what the quest system needs when it swaps handlers.

`Dispose` must be idempotent, because an owner may tear down a dictionary of handlers more than once, or from two paths. A private `_disposed` flag makes the second call return early instead of running the `-=` again. A second `-=` would be harmless for the event, but the flag is needed anyway for the next case.

That case is re-entrancy. Raising an event invokes a snapshot of its invocation list. Suppose an earlier LevelUp subscriber reacts to the level-up by tearing down the quest system and disposing this handler. `LevelControllerOnLevelUp` is then still called for that same level-up, even though the subscription is already gone. So the handler itself returns early when `_disposed` is set. It will not call `UpdateTasks` or raise `LevelReached` after disposal. For the 9 to 10 example, a disposed handler now produces nothing. The live handler produces exactly one `LevelReached` with `LevelReached = 10` and `OldLevel = 9`, and sets progress 10 on its tasks, as before.

Beyond that guard, level-up handling stays the same. The backwards loop in `UpdateTasks`, the set-not-add progress semantics and the `DateTime.Now` stamp are untouched. The header comment has to change, because "unsubscribes in its finalizer" would no longer be true. It should say the handler unsubscribes when it is disposed. The construction line in the quest controller still compiles unchanged, because the constructor signature does not move. That controller should probably start calling `Dispose` on its handlers when it is torn down; that still has to be checked and wired up separately. I am also assuming `BaseTaskHandler` does not already implement `IDisposable`, which is probably the case given that this class relied on a finalizer.

A test should pin down three things with a fake level controller. Raising LevelUp after `Dispose` leaves task progress unchanged and fires no `LevelReached`. Calling `Dispose` twice does not throw. If another LevelUp subscriber disposes the handler during dispatch, the handler ignores that same level-up. A fourth check would confirm that a handler that is never disposed behaves exactly as today: progress is set to the new level and one `LevelReached` carries both levels.

@@ -1,6 +1,6 @@
 /*
  * Feeds level-ups into ReachLevel tasks. The handler subscribes to the LevelUp event of the given
- * GameController's LevelController and unsubscribes in its finalizer. Each level-up sets every
+ * GameController's LevelController and unsubscribes when it is disposed. Each level-up sets every
  * registered task's progress to the new level, then raises LevelReached with the old and new
  * levels and a local-time stamp.
  */
@@ -20,9 +20,10 @@
         public DateTime LevelUpTime;
     }
 
-    public class ReachLevelTaskHandler : BaseTaskHandler
+    public class ReachLevelTaskHandler : BaseTaskHandler, IDisposable
     {
         private GameController _gameController;
+        private bool _disposed;
 
         public ReachLevelTaskHandler(GameController gameController)
         {
@@ -37,13 +38,29 @@
 
         public event Action<ReachLevelTaskEventParams> LevelReached;
 
-        ~ReachLevelTaskHandler()
+        // The LevelUp subscription keeps this handler reachable for as long as the LevelController
+        // lives, so a finalizer could never run in time to unsubscribe. Owners call Dispose when
+        // the handler is no longer needed; calling it more than once is harmless.
+        public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
             _gameController.LevelController.LevelUp -= LevelControllerOnLevelUp;
         }
 
         private void LevelControllerOnLevelUp(int currentLevel, int oldLevel)
         {
+            // LevelUp may already be dispatching to this handler when an earlier subscriber
+            // disposes it; a disposed handler must not touch its tasks or listeners any more.
+            if (_disposed)
+            {
+                return;
+            }
+
             var eventParams = new ReachLevelTaskEventParams
             {
                 LevelReached = currentLevel,
